Refreshing the review questions of a merge request can make the reader lose their place. The only hint given to the refreshed table is the previously selected question, so if that question is gone, no remaining one is proposed instead. The table is also taken out of the panel and put back on every refresh, even when it is already showing. A refresh should keep the same comment selected while it exists, otherwise move to a sensible remaining question close to it, and leave a table that is already on screen where it is. With nothing selected, nothing should become selected.

ShowQuestionListView is where a refresh happens. It builds the table if there is none yet, asks it for the selected row, hands the incoming questions to FillEntriesAndSelectRows together with that row, and finally calls ReplaceView. The intent is right, since the doc comment says it tries to keep the user's selection, but two steps in the sequence undermine it.

The first is what gets passed as the row to reselect. It is the object the table held before the refresh, not one taken from the new list. Whether it matches anything then depends on how the table compares rows, which is probably by equality on the question. If the incoming questions are fresh objects and that equality is not defined by value, even an unchanged comment would not be recognised. I would rather not have the selection rest on that.

The second case is clearer: the selected question no longer exists in the new list. Then the only suggested row is one that cannot be there, and nothing in this method offers an alternative. Someone working through the questions of one file would have to find their position again by eye.

The other step is ReplaceView. It removes mCurrentView whenever it is not null and then adds the requested view, without asking whether they are the same control. On a second non-empty refresh that means detaching the table and attaching it again. A control that leaves the tree cannot keep keyboard focus, so a reader moving with the arrow keys is interrupted although the right view was already on screen. Returning early when the view is already current cures that, and the same check suits the empty-state view, which is also reused.

For the selection I want to resolve the target before filling the table, always as an object from the incoming list. The first rule is identity by CommentId. A comment whose line or text has changed is still the same comment to the reader, so it should win over everything else. Passing the incoming object also means the table is asked to select something it has really been given, however it compares rows.

When the comment is gone, the best notion of nearby that the data offers is location. Each question carries RepId, ItemId and Line, so I look for questions on the same item in the same repository and take the one with the smallest line distance. Comparing ItemId alone could confuse items from two repositories that share a number, hence the RepId check. On a tie the earlier question in the incoming list wins, which keeps the outcome predictable.

If that item has no questions left, I fall back to order. The view remembers the list it last gave to the table, finds the old selection in it, and walks forward until it meets a comment that still exists, then backward if there is none ahead. Going forward first fits someone reading down a list. If no earlier question remains at all, the answer is null, because jumping to an arbitrary row in an entirely different list is not keeping anyone's place.

An alternative is to give the table a comparison based on the comment id and leave the rest alone. That could help with fresh objects but does nothing for a deleted question, and I would have to check what else the table uses its comparison for; if it also decides whether a row needs redrawing, an id-only answer could leave old text on screen. Another is to reselect by row number, but the rows are probably sortable by the user, so a position in the list need not be a position on screen. The order fallback has that same limit, which is why it comes last, after the location rule.

Take four questions: comment 11 on item 5 at line 10, comment 12 on item 5 at line 40, comment 13 on item 5 at line 48, and comment 14 on item 9 at line 3, all in one repository. Comment 13 is selected and a refresh brings only 11, 12 and 14. Today the row passed for selection is the old object for 13, which has no counterpart. With the new rules no incoming question has id 13, the distances on item 5 are 38 for comment 11 and 8 for comment 12, and so comment 12 is selected.

Now take the same four with comment 14 selected, and a refresh bringing 11, 12 and 13. Item 9 has nothing left, so the location rule finds nothing. Comment 14 sits at index 3 in the remembered list, nothing follows it, and the backward walk meets comment 13 at once, which becomes the selection. Under the present lines the old object for 14 is passed again. And if 13 is selected and merely moves to line 50, the id rule picks the incoming 13 before any distance is measured.

Having nothing selected must stay as it is. GetSelectedRow is already allowed to hand a null into the one-element list, and I keep that shape rather than switching to an empty list, because the table may treat the two differently. The new lookup returns null straight away when there is no selection, so the very first fill passes exactly what it passes now.

The remembered list is a copy, so a caller that later modifies or reuses its own list cannot disturb the comparison. It is updated only after the table has been filled, so it always describes what the table holds. An empty refresh does not go through this method, so both the remembered list and, as far as I can tell, the table's own selection outlast a spell in the empty state, and the place can be picked up again when questions return. The order walk searches the incoming list for each earlier question, which is quadratic at worst, but a review's question list should be short enough for that not to matter.

Nothing changes for the surrounding panel: it constructs this view, gives it data.Questions through SetData, and enables, disables and disposes it, and none of those signatures move. I widen the doc comment on SetData, since that is where a caller learns what a refresh does, and the remark about removing and re-adding the table has to go because it stops being true. One thing still to check is that RepId compares by value; if it does not, the location rule would miss and the order rule would take over.

Tests should pin down each rule on its own: the same comment chosen through a fresh object with a different line, the closest line on the same item, an equal item number in another repository being ignored, the forward and then the backward walk, and null both for no selection and for a list with no common comments. One further test should refresh twice with questions and confirm that the table remains the panel's single child without being detached in between.

@@ -3,8 +3,10 @@
  * message. Only the active one is kept as a child. The table and its double-tap handler are
  * created lazily the first time SetData receives a non-empty list and are reused afterwards. Until
  * then, Enable, Disable and Dispose do nothing. Double-tapping a row navigates to that comment,
- * unless pending unsaved changes cancel it.
+ * unless pending unsaved changes cancel it. Refreshing the data keeps the reader's place: the same
+ * comment stays selected while it exists, otherwise a remaining question close to it is selected.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia;
@@ -42,6 +44,11 @@
         /// remove it before adding another.
         /// </summary>
         Avalonia.Controls.Control mCurrentView;
+        /// <summary>
+        /// Copy of the questions the table was last filled with, in the order they were received.
+        /// It tells which questions were around the selected one when that one disappears.
+        /// </summary>
+        List<CommentSummaryData.Question> mTableQuestions = new List<CommentSummaryData.Question>();
 
         /// <summary>
         /// Only usable once a non-empty SetData has built the table.
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Any list with at least one question shows the table; a zero-length list shows the
-        /// empty-state view.
+        /// empty-state view. When the table is refreshed, the selection follows the selected
+        /// comment, or moves to a remaining question close to it if the comment is gone.
         /// </summary>
         internal void SetData(List<CommentSummaryData.Question> questions)
         {
@@ -137,21 +145,105 @@
         }
 
         /// <summary>
-        /// Refilling passes the currently selected row as the row to reselect, so refreshing the
-        /// data tries to keep the user's selection.
+        /// The row to select is resolved against the new questions before refilling, so the table
+        /// is always asked to select one of the entries it receives (or null for no selection).
         /// </summary>
         void ShowQuestionListView(List<CommentSummaryData.Question> questions)
         {
             if (mQuestionListTable == null)
                 BuildComponents();
 
+            CommentSummaryData.Question questionToSelect = FindQuestionToSelect(
+                mQuestionListTable.GetSelectedRow(), mTableQuestions, questions);
+
             ((IPlasticTable<CommentSummaryData.Question>)mQuestionListTable).FillEntriesAndSelectRows(questions,
-                new List<CommentSummaryData.Question> { mQuestionListTable.GetSelectedRow() },
+                new List<CommentSummaryData.Question> { questionToSelect },
                 null);
 
-            // When the table is already showing, it is removed and added back rather than
-            // duplicated.
+            mTableQuestions = new List<CommentSummaryData.Question>(questions);
+
             ReplaceView(mQuestionListTable.Table);
+        }
+
+        /// <summary>
+        /// Prefers the same comment, then the closest line in the same item, and finally the
+        /// closest question in the previous order that still exists.
+        /// </summary>
+        static CommentSummaryData.Question FindQuestionToSelect(
+            CommentSummaryData.Question selected,
+            List<CommentSummaryData.Question> previousQuestions,
+            List<CommentSummaryData.Question> questions)
+        {
+            if (selected == null)
+                return null;
+
+            return FindSameComment(selected, questions)
+                ?? FindClosestInSameItem(selected, questions)
+                ?? FindClosestInPreviousOrder(selected, previousQuestions, questions);
+        }
+
+        static CommentSummaryData.Question FindSameComment(
+            CommentSummaryData.Question question,
+            List<CommentSummaryData.Question> questions)
+        {
+            return questions.Find(candidate => candidate.CommentId == question.CommentId);
+        }
+
+        static CommentSummaryData.Question FindClosestInSameItem(
+            CommentSummaryData.Question selected,
+            List<CommentSummaryData.Question> questions)
+        {
+            CommentSummaryData.Question closest = null;
+            long closestDistance = long.MaxValue;
+
+            foreach (CommentSummaryData.Question candidate in questions)
+            {
+                // Item ids are only comparable inside the same repository.
+                if (candidate.ItemId != selected.ItemId ||
+                    !object.Equals(candidate.RepId, selected.RepId))
+                    continue;
+
+                long distance = Math.Abs((long)candidate.Line - selected.Line);
+
+                if (distance >= closestDistance)
+                    continue;
+
+                closest = candidate;
+                closestDistance = distance;
+            }
+
+            return closest;
+        }
+
+        static CommentSummaryData.Question FindClosestInPreviousOrder(
+            CommentSummaryData.Question selected,
+            List<CommentSummaryData.Question> previousQuestions,
+            List<CommentSummaryData.Question> questions)
+        {
+            int selectedIndex = previousQuestions.FindIndex(
+                previous => previous.CommentId == selected.CommentId);
+
+            if (selectedIndex == -1)
+                return null;
+
+            // The questions after the selected one go first, as when reading down the list.
+            for (int i = selectedIndex + 1; i < previousQuestions.Count; i++)
+            {
+                CommentSummaryData.Question next = FindSameComment(previousQuestions[i], questions);
+
+                if (next != null)
+                    return next;
+            }
+
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                CommentSummaryData.Question previous = FindSameComment(previousQuestions[i], questions);
+
+                if (previous != null)
+                    return previous;
+            }
+
+            return null;
         }
 
         void ShowEmptyQuestionListView()
@@ -172,6 +264,10 @@
         /// </summary>
         void ReplaceView(Avalonia.Controls.Control view)
         {
+            // A view that is already showing stays attached, so it does not lose the focus.
+            if (view == mCurrentView)
+                return;
+
             if (mCurrentView != null)
                 Children.Remove(mCurrentView);
 
